Running a second shift query on the same screen can show results from the first one. If the first NIP had an empty period, its "no information" message stays visible over the next person's shift list. If the service returns no employee, the previous person's period title and shifts stay on screen under the new name.

Each successful query should replace everything the previous one showed. A NIP with no employee should say so rather than look like a stale result. A failed query should leave the current results alone. Users also need a way to refresh the shown results for the same NIP without retyping it.

Today the whole query lives inside the async lambda of ConsultarCommand. That lambda sets the busy flag and parses Nip with int.TryParse. It then calls ConsultaTurnos and, on an "Ok" reply, writes Titulo and SourceTurnos only when Emple_Numero is above zero. Mensaje is set only when the new list is empty. After that it writes Nombre and FechaConsulta, pushes the footer and marks Consultado. No step clears what the previous query left behind. The only place that empties the result properties is AceptarCommand, which also resets Nip and Consultado.

The first consequence is a leftover message. Say NIP 123 returns Emple_Numero 5 and an empty Turnos list. Titulo becomes the trimmed period, SourceTurnos becomes an empty collection, and Mensaje becomes "No se encontró información en este periodo", so IsMensajeVisible is true. Now the user types 456, which returns three shifts. SourceTurnos is replaced and IsTurnosVisible turns true. Mensaje is never touched, though, so the empty-period message stays on screen above a list that is clearly not empty.

The second consequence is a leftover list. Say NIP 123 returns a person with shifts, and then NIP 999 returns an "Ok" reply whose Emple_Numero is 0. The existing comment says title and list are left as they are. Only Nombre and FechaConsulta change, so the screen pairs the new name with the previous person's period and shifts. That is the worse of the two, because it shows one employee's data under another's name. The comment only says the list stays hidden after a reset. It says nothing about back-to-back queries, which are possible because IsNipEnabled depends only on the busy flag.

The fix is to clear every result property at the start of each successful reply, before the new values are written. I could clear them before the service call instead. That would blank the screen while the request runs, and a failed call or a non-"Ok" reply would then leave the user with nothing. Clearing only inside the "Ok" branch keeps the rule simple: a reply that replaces the results replaces all of them, and a reply that fails leaves the previous view as it was. The alert is enough to report the failure.

The clearing already exists in AceptarCommand as five assignments: Nombre, Titulo, FechaConsulta, SourceTurnos and Mensaje. I will move those into one private method and call it from both places, so the reset and the query never drift apart. AceptarCommand keeps its own extra work: emptying Nip first, clearing the footer, and setting Consultado to false. The order of its property changes stays as it is now, so anything watching those notifications sees the same sequence. The method still assigns a fresh empty collection rather than null, so IsTurnosVisible behaves the same after a reset.

For the no-employee case, clearing removes the stale title and list. An empty screen with only a name, or with a blank name, would still be confusing, so the no-employee branch will set Mensaje to "No se encontró información para el NIP ingresado". Mensaje already drives IsMensajeVisible, so no new property is needed. The empty-period text stays exactly as it is and is still chosen only when Emple_Numero is positive and the list is empty.

The refresh part follows from the same restructuring. The request and result handling move out of the lambda into a private async method that takes the already-parsed number. ConsultarCommand keeps its current front part: it sets the busy flag, parses Nip, and shows the "El NIP ingresado no es valido" warning when parsing fails. It then hands the number to the shared method. The shared method remembers the number it queried successfully. A new refresh command calls the same method with that remembered number. The XAML can bind a refresh button or a pull-to-refresh gesture to it.

I want the refresh to use the stored number, not the current Nip text. After a query the entry stays editable. If refresh re-read Nip, a half-typed change would silently query a different person under the label "refresh". Using the last successful number means refresh always reloads exactly what is on screen. The refresh command can run only when Consultado is true and ShowActivityIndicator is false. That mirrors the ConsultarCommand predicate and prevents overlapping requests.

That predicate depends on two flags, so both setters have to re-evaluate the new command. ShowActivityIndicator already raises IsNipEnabled and calls ChangeCanExecute on ConsultarCommand; it will also call it on the refresh command. The Consultado setter currently only raises its own change, and it will call ChangeCanExecute on the refresh command as well. The constructor sets Consultado to false while the field is already false, so the guard in the setter skips that call and nothing runs at construction.

Error handling stays in the same shape. The shared method wraps the service call in the same try/catch. On a non-"Ok" reply it shows "Ocurrio un error" with the trimmed Mensaje, and on an exception it shows ex.Message. The busy flag is cleared only after the alert is dismissed, as now. The invalid-NIP branch never reaches the service, so it needs no try block: int.TryParse does not throw. The shared method sets the busy flag itself as its first step. For ConsultarCommand that repeats a value already set, and the setter guard ignores it. For refresh it is the step that disables input and both commands.

The successful path keeps its current ordering. Consultado is set to true before the busy flag clears, so by the time input is re-enabled the back button already resets the screen. The refresh command also becomes executable at that point. The footer is still pushed through Singleton.ChangeFooterText with the same "Consultado el " format.

Consider the two example sequences again under the new code. For 123 with an empty period followed by 456 with three shifts, the second reply first empties Mensaje, Titulo and the list. It then writes the period and the three shifts, so IsMensajeVisible becomes false and IsTurnosVisible true. For 123 with shifts followed by 999 with Emple_Numero 0, the second reply empties everything. It writes "No se encontró información para el NIP ingresado" and the returned name, so IsTurnosVisible and IsTituloVisible are false and IsMensajeVisible is true. A refresh after the first query of either sequence calls ConsultaTurnos with 123 again, whatever is in the entry.

One side effect is that clearing, then writing, can raise Nombre, Titulo, FechaConsulta, SourceTurnos and Mensaje twice within one reply. Bindings simply settle on the final value, so this is acceptable. The view only reads IsKeyboardVisible from this class, and MainMenuVM only constructs it, so neither is affected. The app-level test that opens the screen through the menu command still gets the same type with the same public members, plus one more command.

Tests should pin down several things. A second query clears a message left by an empty first period. An "Ok" reply with Emple_Numero 0 leaves SourceTurnos empty and Titulo empty, and shows the no-employee message. A non-"Ok" reply keeps the previous results intact. The refresh command cannot execute before a successful query or while busy. Refresh queries the last successful NIP even after Nip has been edited. AceptarCommand disables refresh again by setting Consultado back to false.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace RenvoVo.Xamarin.ViewModel
@@ -22,6 +23,12 @@
         private System.Windows.Input.ICommand _consultarCommand;
         private System.Windows.Input.ICommand _aceptarCommand;
         private System.Windows.Input.ICommand _notificacionesCommand;
+        private System.Windows.Input.ICommand _actualizarCommand;
+
+        /// <summary>
+        /// NIP of the last query that returned "Ok"; the refresh command queries it again.
+        /// </summary>
+        private int _ultimoNip;
 
         /// <summary>
         /// True while a query runs; IsNipEnabled and the ConsultarCommand predicate are computed
@@ -117,6 +124,7 @@
                     OnPropertyChanged("ShowActivityIndicator");
                     OnPropertyChanged("IsNipEnabled");
                     ((Command)ConsultarCommand).ChangeCanExecute();
+                    ((Command)ActualizarCommand).ChangeCanExecute();
                 }
             }
         }
@@ -130,6 +138,7 @@
                 {
                     _consultado = value;
                     OnPropertyChanged("Consultado");
+                    ((Command)ActualizarCommand).ChangeCanExecute();
                 }
             }
         }
@@ -284,67 +293,19 @@
                 return _consultarCommand ?? (_consultarCommand = new Command(
                 async () =>
                 {
-                    try
+                    ShowActivityIndicator = true;
+
+                    int NIP;
+
+                    if (int.TryParse(Nip, out NIP))
                     {
-                        ShowActivityIndicator = true;
-
-                        int NIP;
-
-                        if (int.TryParse(Nip, out NIP))
-                        {
-                            var webServices = new ConsultasWebService();
-                            var response = await webServices.ConsultaTurnos(NIP);
-
-                            if (response.Mensaje.Trim().Equals("Ok"))
-                            {
-                                ResultadoTurnos MyResult = response.Response as ResultadoTurnos;
-
-                                // When Emple_Numero is zero or less, title and list are left as
-                                // they are, so after a reset the list stays hidden while name and
-                                // footer below still update.
-                                if (MyResult.Emple_Numero > 0)
-                                {
-                                    Titulo = MyResult.TXT_Periodo.Trim();
-                                    SourceTurnos = new ObservableCollection<TurnosPeriodo>(MyResult.Turnos);
-
-                                    // An empty period shows a message instead, so IsMensajeVisible
-                                    // is true while IsTurnosVisible is false.
-                                    if (!SourceTurnos.Any())
-                                    {
-                                        Mensaje = "No se encontró información en este periodo";
-                                    }
-                                }
-
-                                Nombre = MyResult.Nombre.Trim();
-                                // Same footer format as the assignment screen: "Consultado el "
-                                // plus the trimmed time, or empty when the time is blank.
-                                FechaConsulta = string.IsNullOrEmpty(MyResult.Fecha_Consulta.Trim()) ? "" : "Consultado el " + MyResult.Fecha_Consulta.Trim();
-
-                                Singleton.ChangeFooterText(FechaConsulta);
-
-                                // Consultado is set before the busy flag clears, so the back
-                                // button already resets the screen once input is re-enabled.
-                                Consultado = true;
-                                ShowActivityIndicator = false;
-                            }
-                            else
-                            {
-                                await Application.Current.MainPage.DisplayAlert("Ocurrio un error", response.Mensaje.Trim(), "Ok");
-                                ShowActivityIndicator = false;
-                            }
-                        }
-                        else
-                        {
-                            await Application.Current.MainPage.DisplayAlert("Advertencia", "El NIP ingresado no es valido", "Ok");
-                            ShowActivityIndicator = false;
-                        }
+                        await ConsultarTurnosAsync(NIP);
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        await Application.Current.MainPage.DisplayAlert("Ocurrio un error", ex.Message, "Ok");
+                        await Application.Current.MainPage.DisplayAlert("Advertencia", "El NIP ingresado no es valido", "Ok");
                         ShowActivityIndicator = false;
                     }
-
                 },
                 () =>
                 {
@@ -356,9 +317,29 @@
         }
 
         /// <summary>
-        /// Assigns a new empty collection rather than null, which hides the list through
-        /// IsTurnosVisible; emptying title and message hides their labels. Keyboard state and the
-        /// view title are not touched.
+        /// Queries again the NIP of the last successful query, not the text currently in Nip, so
+        /// it always reloads what is on screen. Enabled only after a result and while no query runs.
+        /// </summary>
+        public System.Windows.Input.ICommand ActualizarCommand
+        {
+            get
+            {
+                return _actualizarCommand ?? (_actualizarCommand = new Command(
+                async () =>
+                {
+                    await ConsultarTurnosAsync(_ultimoNip);
+                },
+                () =>
+                {
+                    return Consultado && !ShowActivityIndicator;
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Clears the results with the same step each successful query uses, which assigns a new
+        /// empty collection rather than null, hiding the list through IsTurnosVisible; emptying
+        /// title and message hides their labels. Keyboard state and the view title are not touched.
         /// </summary>
         public System.Windows.Input.ICommand AceptarCommand
         {
@@ -369,15 +350,7 @@
                 {
                     Nip = "";
 
-                    Nombre = "";
-
-                    Titulo = "";
-
-                    FechaConsulta = "";
-
-                    SourceTurnos = new ObservableCollection<TurnosPeriodo>();
-
-                    Mensaje = "";
+                    LimpiarResultado();
 
                     Singleton.ChangeFooterText("");
 
@@ -388,6 +361,92 @@
         }
 
         #endregion " Comandos "
+
+        #region " Consulta "
+
+        /// <summary>
+        /// Calls ConsultaTurnos for the given NIP. An "Ok" reply first drops everything the previous
+        /// query showed, then fills the new result; other replies and exceptions leave the current
+        /// result on screen and are shown in an alert, after which the busy flag is cleared.
+        /// </summary>
+        private async Task ConsultarTurnosAsync(int nip)
+        {
+            try
+            {
+                ShowActivityIndicator = true;
+
+                var webServices = new ConsultasWebService();
+                var response = await webServices.ConsultaTurnos(nip);
+
+                if (response.Mensaje.Trim().Equals("Ok"))
+                {
+                    ResultadoTurnos MyResult = response.Response as ResultadoTurnos;
+
+                    LimpiarResultado();
+
+                    if (MyResult.Emple_Numero > 0)
+                    {
+                        Titulo = MyResult.TXT_Periodo.Trim();
+                        SourceTurnos = new ObservableCollection<TurnosPeriodo>(MyResult.Turnos);
+
+                        // An empty period shows a message instead, so IsMensajeVisible
+                        // is true while IsTurnosVisible is false.
+                        if (!SourceTurnos.Any())
+                        {
+                            Mensaje = "No se encontró información en este periodo";
+                        }
+                    }
+                    else
+                    {
+                        // No employee for this NIP: title and list stay empty and the message
+                        // says so instead of leaving the screen blank.
+                        Mensaje = "No se encontró información para el NIP ingresado";
+                    }
+
+                    Nombre = MyResult.Nombre.Trim();
+                    // Same footer format as the assignment screen: "Consultado el "
+                    // plus the trimmed time, or empty when the time is blank.
+                    FechaConsulta = string.IsNullOrEmpty(MyResult.Fecha_Consulta.Trim()) ? "" : "Consultado el " + MyResult.Fecha_Consulta.Trim();
+
+                    Singleton.ChangeFooterText(FechaConsulta);
+
+                    _ultimoNip = nip;
+
+                    // Consultado is set before the busy flag clears, so the back
+                    // button already resets the screen once input is re-enabled.
+                    Consultado = true;
+                    ShowActivityIndicator = false;
+                }
+                else
+                {
+                    await Application.Current.MainPage.DisplayAlert("Ocurrio un error", response.Mensaje.Trim(), "Ok");
+                    ShowActivityIndicator = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                await Application.Current.MainPage.DisplayAlert("Ocurrio un error", ex.Message, "Ok");
+                ShowActivityIndicator = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties every result property; shared by AceptarCommand and each successful query.
+        /// </summary>
+        private void LimpiarResultado()
+        {
+            Nombre = "";
+
+            Titulo = "";
+
+            FechaConsulta = "";
+
+            SourceTurnos = new ObservableCollection<TurnosPeriodo>();
+
+            Mensaje = "";
+        }
+
+        #endregion " Consulta "
 
         /// <summary>
         /// Once a result is shown, back clears the screen through AceptarCommand and returns true
